The consumption test only checks readings ten days apart inside one month, plus the same-day case and a missing or unreadable value on the newer reading. Nothing shows that the per-day figure counts real calendar days across a month end, the February leap day or the turn of the year. Nothing shows what happens when the older reading lacks a date or has an unreadable value. Those are the spans that real meter readings cross. The test should cover them so that a wrong day count or a one-sided guard cannot slip through.

Today the consumption test builds its readings with a local lambda. The lambda puts the counter value under "1.8.0" and, when a date is given, puts the date under "0.9.2". Every case then calls ConsumptionProcess.InstanceCP.getConsumption with the newer reading first and device type "WM". The first case, 160 on 11.02.24 against 100*m3 on 01.02.24, pins that the result is the difference divided by the days between the dates: 60 over 10 gives 6. The second pins that equal dates count as one day. The last two pin that a missing date or an unreadable value on the newer reading gives NaN.

That leaves two gaps. Every date lies in February 2024 within a span of ten days. So a day count that assumed 30-day months, ignored the leap day, or compared only day and month fields would still pass. And the NaN guards are only checked on the first argument. If the older reading lost its date or held garbage, nothing here says the result must be NaN rather than some number.

I want a parameterised test for spans that cross calendar boundaries. Xunit is already imported, so a Theory with InlineData rows fits without anything new. The rows need readings outside the lambda's scope, so I move the reading builder into a private static helper, Reading, on the class. The existing lambda then simply becomes a reference to that helper. I keep the name values in the existing test so its lines stay untouched. Copying the lambda into the new test instead would leave two builders that could drift apart.

The rows are chosen so the expected value is a whole number only when the day count is right. From 01.02.24 to 01.03.24 is 29 days because February 2024 has a leap day, so 129 against 100 must give exactly 1. A count of 28 would give about 1.036. The mirror row from 01.02.23 to 01.03.23 is 28 days, so 128 against 100 gives 1. From 31.03.24 to 01.05.24 is 31 days: one day to the end of March and then the 30 days of April. So 131 against 100 gives 1. From 26.12.24 to 05.01.25 is five days to the end of December plus five into January. That is 10 days, so 150 against 100*m3 gives 5, and the row also keeps the trailing-unit form on the older value that the first case already relies on. Finally, 01.01.24 to 01.01.25 spans the whole leap year, 366 days, so 466 against 100 gives 1.

Because each quotient is exact in double arithmetic, Assert.Equal on doubles needs no tolerance. The two-digit years 23, 24 and 25 should parse into this century with the usual two-digit year rule. That is probably how the library reads them, since "24" already behaves that way in the existing cases.

For the older side, I add two NaN cases to the existing test, alongside the newer-side ones. In the first, 160 on 11.02.24 is paired with 100 and no date. In the second, it is paired with "y" on 01.02.24. Under the present lines these inputs are never exercised. Under the new lines both must produce double.NaN, the same answer the newer-side guards already give. These assertions assume the library treats both readings symmetrically, which it probably does since it parses both values the same way. That is exactly what the test should pin down.

The existing checks stay as they are; only their reading builder moves. The class gains one private helper and one public test method, and no production code is touched. If a row fails, the message shows the two dates, which makes a wrong month length or a missed leap day easy to spot. The test uses the same "WM" type and null last argument as the existing cases, so it depends on nothing new in the copied config.

@@ -17,6 +17,14 @@
 
 public class SupportTests
 {
+    // Builds one reading: the 1.8.0 counter value and, when given, the 0.9.2 reading date.
+    private static Dictionary<string, string> Reading(string value, string date)
+    {
+        var x = new Dictionary<string, string> { { "1.8.0", value } };
+        if (date != null) x["0.9.2"] = date;
+        return x;
+    }
+
     [Fact]
     public void EncryptionRoundTripsAndRejectsWhatIsNotItsOutput()
     {
@@ -56,7 +64,7 @@
     [Fact]
     public void ConsumptionIsPerDaySameDayCountsAsOneAndMissingDataGivesNoValue()
     {
-        Func<string, string, Dictionary<string, string>> values = (v, d) => { var x = new Dictionary<string, string> { { "1.8.0", v } }; if (d != null) x["0.9.2"] = d; return x; };
+        Func<string, string, Dictionary<string, string>> values = Reading;
         ConsumptionProcess cp = ConsumptionProcess.InstanceCP;
         // 160 minus 100 is 60, spread over the 10 days between the dates, giving 6; the trailing
         // unit on the older value is ignored.
@@ -65,6 +73,23 @@
         Assert.Equal(60, cp.getConsumption(values("160", "01.02.24"), values("100", "01.02.24"), "WM", "WM", null));
         Assert.Equal(double.NaN, cp.getConsumption(values("160", null), values("100", "01.02.24"), "WM", "WM", null));
         Assert.Equal(double.NaN, cp.getConsumption(values("x", "11.02.24"), values("100", "01.02.24"), "WM", "WM", null));
+        // A missing date or an unreadable value on the older reading gives no value either.
+        Assert.Equal(double.NaN, cp.getConsumption(values("160", "11.02.24"), values("100", null), "WM", "WM", null));
+        Assert.Equal(double.NaN, cp.getConsumption(values("160", "11.02.24"), values("y", "01.02.24"), "WM", "WM", null));
+    }
+
+    // The days between readings are counted on the calendar, so month ends, the leap day and the
+    // turn of the year must all be taken into account.
+    [Theory]
+    [InlineData("129", "01.03.24", "100", "01.02.24", 1)]     // February 2024 has 29 days
+    [InlineData("128", "01.03.23", "100", "01.02.23", 1)]     // February 2023 has 28 days
+    [InlineData("131", "01.05.24", "100", "31.03.24", 1)]     // 31 March to 1 May is 31 days
+    [InlineData("150", "05.01.25", "100*m3", "26.12.24", 5)]  // 10 days across the new year
+    [InlineData("466", "01.01.25", "100", "01.01.24", 1)]     // the whole of 2024 is 366 days
+    public void ConsumptionCountsCalendarDaysAcrossMonthsAndYears(string newValue, string newDate, string oldValue, string oldDate, double expected)
+    {
+        double perDay = ConsumptionProcess.InstanceCP.getConsumption(Reading(newValue, newDate), Reading(oldValue, oldDate), "WM", "WM", null);
+        Assert.Equal(expected, perDay);
     }
 
     [Fact]
